Once auto-scrolling in the chat message area has been switched off from the context menu, switching it back on does nothing visible. The view stays wherever the user left it until the next message arrives. There is also no direct way to jump to the newest message, and code that hosts the message list cannot tell when auto-scrolling was toggled.

Wanted:
- Turning auto-scrolling back on brings the latest message into view at once.
- The context menu offers a command to jump to the end.
- The menu check mark always matches the current setting.
- Hosts are notified whenever the setting changes.

Today `AutoScrolling` is a bare property. Its setter only stores the value in `_autoScrolling`. The behaviour it governs lives in `processAdd`: after new `ChatMessageItem` controls are added and ordered, the code checks `AutoScrolling` and, if it is true, calls `ScrollControlIntoView` on the last of the newly added items. The flag therefore matters only at the moment messages arrive and when `FormMaximized` runs.

The user changes the flag through `MI_Autoscroll`, whose `Click` handler copies `MI_Autoscroll.Checked` into `AutoScrolling`. Going the other way, the check mark is refreshed only in `CMS_Operating_Opening`, which sets `MI_Autoscroll.Checked = AutoScrolling` each time the menu opens.

That split causes the gap. Suppose a user turns auto-scrolling off, scrolls up to read history, and three new messages arrive meanwhile; none of them are scrolled into view, which is what they asked for. When they tick the option again, the setter just stores true. The panel stays scrolled up until a fourth message arrives, and only then does `processAdd` scroll. Turning the option on should mean "follow the conversation from now", and that includes catching up right away.

The second issue is that the only "go to the end" logic is `FormMaximized`. It is a special-purpose routine: it works only when `_toScrollToTheLast` was set while the window was not in the normal state. Nothing in the context menu lets the user jump to the latest message on demand.

I want one public `ScrollToLast` method that does the jump and is safe to call at any time. It is needed in three places: the setter when the flag turns on, a new context-menu command, and any host that wants it.

To find the last message I rely on the order of the controls rather than on `Room.SortedRecords.Max`. `processAdd` places each new item with `Controls.SetChildIndex(item.Value, item.Key)`, using the record's position in `Room.SortedRecords` as the index. The flow panel lays out children in that order, so the last `ChatMessageItem` among `Controls` is the one shown at the bottom. Taking `Controls.OfType<ChatMessageItem>().LastOrDefault()` has several advantages:
- It needs no room.
- It does not read the room's collection from the UI thread without a lock.
- It naturally returns null when the panel is empty, in which case the method does nothing.

`FormMaximized` keeps its own lookup through `Room.SortedRecords.Max`, so its behaviour, including what it throws in odd states, stays exactly as it is.

The setter gains three duties:
- It returns early when the value does not change.
- It pushes the value into `MI_Autoscroll.Checked`, so the check mark is correct even if code flips the property while the menu is closed.
- When the new value is true, it calls `ScrollToLast`. In every case it raises a new `AutoScrollingChanged` event.

The early return matters for three reasons:
- `ChatRoomControl`'s designer sets `AutoScrolling = true` after the constructor has already done the same. With the early return, that second assignment is a no-op rather than a second scroll and event.
- It avoids a loop: the click handler sets the property from the check mark, and the setter sets the check mark back. Because the values already agree, writing the same `Checked` value is harmless.
- It means the event fires only on real changes.

Constructor order needs care. `AutoScrolling = true` runs right after `InitializeComponent`, so `MI_Autoscroll` already exists. At that point `_autoScrolling` is still false, so the setter runs fully: the check mark becomes true, `ScrollToLast` finds no `ChatMessageItem` and returns, and the event has no subscribers yet. I still guard `MI_Autoscroll` against null. `MiAutoscroll` has a public setter, so the field can be replaced from outside, and a null check costs nothing.

The context-menu command is created in code right after the existing handlers are wired. It is a `ToolStripMenuItem` kept in a field, appended to `CMS_Operating.Items`, with a click that calls `ScrollToLast`. I build it in code because the menu's designer part lives elsewhere. Its caption follows the language already used in this class's comments. Because it is an item of `CMS_Operating`, it is disposed together with that menu, so no extra cleanup is needed. In `CMS_Operating_Opening` I enable it only when at least one `ChatMessageItem` is present. The handler already refreshes `MI_Autoscroll.Checked` there. I leave that line alone even though the setter now keeps the mark current, because it is harmless and protects against a replaced menu item. `TextOperations` and `MessageOperations` both point at `CMS_Operating`, so the new command appears in both the text and header menus of every `ChatMessageItem`.

The event follows the pattern of the other events in this class: a public `Action<ChatMessages>` plus an internal `OnAutoScrollingChanged` that null-checks and invokes. A host can use it to mirror the state in its own UI or to remember the preference. Existing callers are unaffected. The designer still assigns `AutoScrolling = true`, `Formatter` and `Room` as before, and `ChatMessageItem` still uses `TextOperations`, `MessageOperations`, `OnSenderClicked` and `OnLinkClicked` unchanged.

Two concrete cases:
- With auto-scrolling off, the panel scrolled to the top, and twenty messages loaded, ticking the menu option currently leaves the view at the top. With the change it scrolls the twentieth item into view immediately.
- If code sets `AutoScrolling = false` while the menu is closed, `MI_Autoscroll.Checked` currently stays true until the menu is opened. With the change it becomes false at once and subscribers of the new event are called once. Setting false a second time does nothing.

Edge cases:
- An empty panel: `ScrollToLast` does nothing and the menu command is disabled.
- A panel whose first control is not a `ChatMessageItem`, which the `Room` setter deliberately preserves: `OfType` skips it, so it is never treated as the last message.
- Calling `ScrollToLast` while minimised may compute the wrong position, as the comment in `FormMaximized` warns. That path still runs afterwards when `_toScrollToTheLast` is set, so the window is corrected after restoring.

A test should pin down several things:
- Toggling `AutoScrolling` from false to true raises `AutoScrollingChanged` exactly once and sets `MiAutoscroll.Checked`.
- Assigning the same value again raises nothing.
- `ScrollToLast` on an empty control does not throw.
- After adding records out of order, `ScrollToLast` targets the item whose position is last in the room's sorted order.

@@ -23,6 +23,11 @@
         /// автоматом подскролить окно в конец
         /// </summary>
         bool _toScrollToTheLast = false;
+
+        /// <summary>
+        /// Пункт контекстного меню "Прокрутить в конец"
+        /// </summary>
+        ToolStripMenuItem _miScrollToLast;
         #endregion
 
         #region events
@@ -94,7 +99,27 @@
             get { return _autoScrolling; }
             set
             {
+                if (_autoScrolling == value)
+                {
+                    return;
+                }
+
                 _autoScrolling = value;
+
+                // держим галочку в меню в соответствии со значением свойства
+                if (MI_Autoscroll != null)
+                {
+                    MI_Autoscroll.Checked = value;
+                }
+
+                // при включении автоскроллинга сразу прокручиваем к последнему сообщению,
+                // иначе пользователь остаётся там, где был, пока не придёт новое сообщение
+                if (value)
+                {
+                    ScrollToLast();
+                }
+
+                OnAutoScrollingChanged();
             }
         }
 
@@ -128,6 +153,10 @@
             MI_Quote.Click += MI_Quote_Click;
 
             MI_Autoscroll.Click += (s, d) => { AutoScrolling = MI_Autoscroll.Checked; };
+
+            _miScrollToLast = new ToolStripMenuItem("Прокрутить в конец");
+            _miScrollToLast.Click += (s, d) => ScrollToLast();
+            CMS_Operating.Items.Add(_miScrollToLast);
         }
         #endregion
 
@@ -262,6 +291,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Прокручивает область сообщений к последнему сообщению.
+        /// Порядок контролов совпадает с порядком сообщений комнаты (см. processAdd),
+        /// поэтому последнее сообщение - последний ChatMessageItem среди контролов
+        /// </summary>
+        public void ScrollToLast()
+        {
+            var last = Controls.OfType<ChatMessageItem>().LastOrDefault();
+            if (last != null)
+            {
+                ScrollControlIntoView(last);
+            }
+        }
+
         public void FormMaximized()
         {
             if (AutoScrolling && _toScrollToTheLast)
@@ -426,6 +469,19 @@
             }
         }
 
+        /// <summary>
+        /// Изменилось значение AutoScrolling (из кода или через контекстное меню)
+        /// </summary>
+        public event Action<ChatMessages> AutoScrollingChanged;
+
+        internal void OnAutoScrollingChanged()
+        {
+            if (AutoScrollingChanged != null)
+            {
+                AutoScrollingChanged(this);
+            }
+        }
+
         public event Action<ChatMessages, ChatMessageItem, string> LinkClicked;
 
         internal void OnLinkClicked(ChatMessageItem item, string linkText)
@@ -440,6 +496,7 @@
         private void CMS_Operating_Opening(object sender, CancelEventArgs e)
         {
             MI_Autoscroll.Checked = AutoScrolling;
+            _miScrollToLast.Enabled = Controls.OfType<ChatMessageItem>().Any();
             var item = CMS_Operating.Tag as ChatMessageItem;
 
             if (MainForm.ChatClient!=null)
